Right now the texture coordinates of the nine-slice mesh are fixed at startup, using whatever marginU and marginV held at that moment. If a script or the inspector changes the margins later and then calls Calculate, the border vertices move but the texture borders stay where they were. The corner art then stretches or gets cut off. I'd like an opt-in setting so that Calculate also refreshes the texture coordinates when the margins have changed. It should keep the component's no-allocation behaviour, and when the setting is off the output should stay exactly as it is today.

The component builds a sixteen-vertex nine-slice quad. Once, during Init, SetupMesh assigns the triangles and a freshly allocated Vector2 array to mesh.uv. That array places the inner UV lines at marginU, 1 - marginU, marginV and 1 - marginV. After that, each Calculate call rewrites only the vertices and uv2, reusing the two lists so that nothing is allocated per call. A comment above the UV block says plainly that later margin changes move only the vertices.

That choice leaves a gap. marginU and marginV are public fields, and Calculate reads them every time it runs. Changing a margin at runtime and calling Calculate therefore moves vertices 1, 2, 13, 14 and the rest inward or outward, while the UVs still describe the old margins. Take a scale of (1, 1, 1) and a borderScale of 1.0 with marginU at 0.2. Vertex 1 sits at x -0.3 and its UV x is 0.2. Set marginU to 0.3 and call Calculate, and vertex 1 moves to x -0.2 while its UV x stays at 0.2. The geometric border is now wider than the texture border, so the corner art is stretched across the wider corner cell. Nothing in the component can fix this short of destroying it and adding it again.

I want this as an opt-in public bool, uvFollowsMargins, defaulting to false. With the flag off, the UVs are written exactly once with the same sixteen values as today. Callers that never touch margins, such as the node group that calls Calculate after resizing, keep identical output. The one change they can notice is that the assignment now goes through SetUVs on channel 0 from a list instead of through the mesh.uv array property. Both fill the same channel with the same values, so it makes no difference to them.

One alternative is to drop the flag and always refresh. That changes behaviour the existing comment describes as deliberate, and someone might rely on pinning the UVs while animating the margins. Another alternative is to call SetupMesh again from Calculate. That would reassign the triangle array and allocate a new UV array on every call, which defeats the point of a NoAlloc variant. Instead I add a third reused list, uv, next to uv2 and vertices. Init already fills lists up to uv2.Capacity, so adding uv.Add(default) to that loop gives the new list its sixteen slots with no extra bookkeeping. The comment about Init filling "both lists" has to become "all three lists".

The UV values go into a small WriteUVs method that assigns uv[0] through uv[15] by index in the same order as the old array literal. It also records the margins it used in bakedMarginU and bakedMarginV. SetupMesh calls WriteUVs and then mesh.SetUVs(0, uv), so the initial bake and any later refresh share one source of truth and the two layouts cannot drift apart. The comment in SetupMesh is rewritten to say that UVs are set there and refreshed only when the flag is on.

At the end of Calculate, after SetVertices and the uv2 upload, I compare marginU and marginV with the baked values. If the flag is set and either one differs, I rewrite the list and upload channel 0 again. The comparison uses plain != on floats. That is correct here because the baked values are exact copies of the fields at bake time, so any assignment of a different value triggers a refresh and re-assigning the same value does not. When nothing changed, Calculate does no extra work beyond two comparisons.

Init has an ordering detail. It calls Calculate before SetupMesh, and at that point bakedMarginU and bakedMarginV are still 0. If uvFollowsMargins is already on at Awake and the margins are nonzero, Calculate writes and uploads the UVs once, and then SetupMesh writes the same values again. That is a redundant upload during initialisation only, and it is harmless: the vertices have already been set by then, so the vertex count is 16 and SetUVs accepts the 16-entry list. I would rather accept that than add an extra flag to suppress it.

The flag does not interact with borderScale or localScale. Those affect only the vertex positions, and the UV layout depends on the margins alone, as it always has. A margin above 0.5 still produces crossed UV lines, whether or not the vertex layout crosses. That is existing behaviour and stays untouched.

The class summary also needs updating. It says that only the vertices and uv2 are rewritten per call, which stops being strictly true when the flag is on, so it gets a clause about uv being refreshed after a margin change.

A test should add the component to a GameObject that has a MeshFilter, with the flag on. It should change marginU from 0.2 to 0.3, call Calculate, and assert that mesh.uv[1].x is 0.3 and mesh.uv[2].x is 0.7. A second case with the flag off should assert that the same calls leave uv[1].x at 0.2. Both cases should also check that uv2 still holds vertex x times scale.x over 5, so the existing channel-1 behaviour is pinned down.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The same nine-slice layout as SliceCorners, but it reuses one mesh and both lists. Only the
-/// vertices and uv2 are rewritten per call.
+/// vertices and uv2 are rewritten per call, plus uv when uvFollowsMargins is set and a margin changed.
 /// </summary>
 public class MUI_update_SliceCornersNoAlloc : MonoBehaviour
 {
@@ -14,10 +14,19 @@
 	public float borderScale = 1.0f;
 
 	/// <summary>
-	/// Init reads Capacity to fill both lists with exactly 16 entries.
+	/// When set, Calculate rewrites the UVs if marginU or marginV differ from the values they were
+	/// last baked with. When clear, the UVs keep the margins they had at Init.
+	/// </summary>
+	public bool uvFollowsMargins = false;
+
+	/// <summary>
+	/// Init reads Capacity to fill all three lists with exactly 16 entries.
 	/// </summary>
 	readonly List<Vector2> uv2 = new List<Vector2>(16);
 	readonly List<Vector3> vertices = new List<Vector3>(16);
+	readonly List<Vector2> uv = new List<Vector2>(16);
+	private float bakedMarginU;
+	private float bakedMarginV;
 	private MeshFilter mf;
 	private Mesh mesh;
 
@@ -44,6 +53,7 @@
 		{
 			uv2.Add(default);
 			vertices.Add(default);
+			uv.Add(default);
 		}
 		Calculate();
 		SetupMesh();
@@ -58,15 +68,34 @@
 				10, 8, 9, 12, 9, 13, 12, 9, 10, 13, 10, 14, 13, 10, 11, 14, 11, 15, 14
 		};
 
-		// UVs are set once, so later margin changes move only the vertices.
-		mesh.uv = new[]{
-				new Vector2(0, 1),
-				new Vector2(marginU, 1), new Vector2(1 - marginU, 1),
-				new Vector2(1, 1),
-				new Vector2(0, 1 - marginV), new Vector2(marginU, 1 - marginV), new Vector2(1 - marginU, 1 - marginV), new Vector2(1, 1 - marginV),
-				new Vector2(0, marginV), new Vector2(marginU, marginV), new Vector2(1 - marginU, marginV), new Vector2(1, marginV),
-				new Vector2(0, 0), new Vector2(marginU, 0), new Vector2(1 - marginU, 0), new Vector2(1, 0)
-		};
+		// UVs are set here; later margin changes move only the vertices unless uvFollowsMargins is set.
+		WriteUVs();
+		mesh.SetUVs(0, uv);
+	}
+
+	/// <summary>
+	/// Fills the reused uv list from the current margins and remembers which margins it used.
+	/// </summary>
+	private void WriteUVs()
+	{
+		uv[0] = new Vector2(0, 1);
+		uv[1] = new Vector2(marginU, 1);
+		uv[2] = new Vector2(1 - marginU, 1);
+		uv[3] = new Vector2(1, 1);
+		uv[4] = new Vector2(0, 1 - marginV);
+		uv[5] = new Vector2(marginU, 1 - marginV);
+		uv[6] = new Vector2(1 - marginU, 1 - marginV);
+		uv[7] = new Vector2(1, 1 - marginV);
+		uv[8] = new Vector2(0, marginV);
+		uv[9] = new Vector2(marginU, marginV);
+		uv[10] = new Vector2(1 - marginU, marginV);
+		uv[11] = new Vector2(1, marginV);
+		uv[12] = new Vector2(0, 0);
+		uv[13] = new Vector2(marginU, 0);
+		uv[14] = new Vector2(1 - marginU, 0);
+		uv[15] = new Vector2(1, 0);
+		bakedMarginU = marginU;
+		bakedMarginV = marginV;
 	}
 
 	//this function should be called after localscale of the gameobject has changed
@@ -111,5 +140,11 @@
 
 		mesh.SetVertices(vertices);
 		mesh.SetUVs(1, uv2);
+
+		if (uvFollowsMargins && (marginU != bakedMarginU || marginV != bakedMarginV))
+		{
+			WriteUVs();
+			mesh.SetUVs(0, uv);
+		}
 	}
 }
